In the multi-stock comparison bar, F8 only ever moves to the next period. Anyone who overshoots by one has to press through the rest of the list to get back, and every stop on the way is applied to the shared comparison state. Holding Shift makes no difference today: Shift+F8 also goes forward. Make Shift+F8 go to the previous period, wrapping from the first to the last. Plain F8 and other key combinations must behave as they do now. Hovering over the period box should show which period F8 and Shift+F8 would each open.

The key handler looks at one thing only, whether e.Key is Key.F8. If the selected index is the last one it goes to 0, otherwise it adds 1. Modifier keys are never consulted, so Shift+F8 is just another way of pressing F8, and the handler offers no way to move back through the periods.

The cost of an overshoot is easy to work out. With five periods and index 3 selected, the user who wants index 2 goes 4, 0, 1, 2, which is four presses for a step of one. Each of those presses changes the combo selection, and ComboBox_SelectionChanged writes each stop into CompareManager.Instance.CurPeriod. The charts probably react to every one of them, so the detour is more than a nuisance for the fingers.

Shift as the reversing modifier is the natural choice, since it mirrors how Tab and Shift+Tab work and leaves the familiar key alone. A second function key would be harder to remember and might clash with something else in the program. Shift+F8 does have a meaning today, namely forward, so this is a deliberate change of behaviour for that one combination, and I want it to be the only one.

That is why I compare the modifiers for equality with ModifierKeys.Shift instead of testing whether the Shift bit is set. Ctrl+Shift+F8 currently steps forward if it reaches the handler, and with an equality check it still does. The same goes for Ctrl+F8. Only Shift by itself reverses the direction, which keeps the promise about other combinations simple to state and to verify.

I read the modifiers from e.KeyboardDevice, because the event arguments are what the handler already works from. The comparison widget forwards key presses by calling StockCompareBar_KeyDown with a null sender and its own event arguments, so the sender is useless here, but the arguments are a real key event. The method keeps its name and signature, and that call carries on compiling and working without any adjustment.

The index arithmetic moves into a small private method, GetPeriodStepIndex, which takes the direction and returns the target without selecting anything. I separate the two because the tooltip needs the same answer as the key press. If the hint worked out the neighbours with its own arithmetic, the two could drift apart at the wrap points, and a hint naming the wrong period is worse than no hint.

Forward, the method keeps the present rule exactly: the last index gives 0, anything else gives the index plus one. With five items, 4 gives 0 and 2 gives 3, as now. With nothing selected, -1 gives 0, also as now. Even an empty combo follows the old path, since -1 equals the count minus one and the result is 0, so plain F8 has no altered case at all.

Backward, an index of 0 or less gives the last index and anything else gives the index minus one. With five items, Shift+F8 at index 2 gives 3 under the present lines and 1 under the new ones. At index 0 it gives 1 today and 4 afterwards. The comparison is "0 or less" because -1, no selection, would otherwise become -2, which is no valid index. Picking the last item there mirrors F8 picking the first.

A shortcut that nobody can discover is of little use, so the combo gets a tooltip with two lines, one for F8 and one for Shift+F8, each followed by the period it leads to. I considered another text in the bar next to the existing hints, but the header already carries a row of controls, and a changing label there would take up width and shift its neighbours. A tooltip sits on the control it describes and costs no space.

The period names in the tooltip come from the Content of the target ComboBoxItem, which is the same text the user sees in the list. The rest of the tooltip is only key names and a colon, so it needs no new entry in the language resources. I prefer that to inventing a translation key here, because a new key would also need texts supplied elsewhere before it could show anything sensible.

The tooltip has to follow the selection, and the right moment is ComboBox_SelectionChanged. Mouse picks, key steps and the CurPeriod setter all end up changing the combo's selection, so one refresh there covers them. It runs after the period is written to CompareManager and reads the combo's current index at that point. If that write leads back to the bar and changes the selection again, the refresh still describes what is selected when it runs.

There is also the state before any selection. MakeComboContext selects nothing, so no selection event has fired when the combo is first shown. I therefore refresh once there, after the items have been added; doing it earlier would find an empty list. With nothing selected the tooltip offers the first period for F8 and the last for Shift+F8, which is precisely what the keys do in that state.

With fewer than two items there is nowhere to step to, so the tooltip is cleared instead of naming the period already selected. That check also keeps the text builder from indexing into an empty list. With exactly two items and one of them selected, both lines name the same period, because the next and the previous one coincide. That looks slightly redundant, but it is correct, and a special case for it would not earn its place.

A test should pin the index table: with five items, forward from -1, 2 and 4 gives 0, 3 and 0, and backward from -1, 0 and 2 gives 4, 4 and 1. It should also check that Ctrl+Shift+F8 still goes forward, and that the tooltip names the right neighbours both before the first selection and after moving to either end. Held modifiers are awkward to simulate in a unit test, so the key combinations themselves probably need a quick check by hand. The comments that describe F8 as the only way to cycle also need to mention the reverse direction, or they would become misleading.

@@ -6,7 +6,9 @@
  * writes to CompareManager. Setting CurPeriod selects a combo item, whose SelectionChanged handler
  * writes the period back. The layout and indicator popups are built on first click and then
  * reused. The combo and check boxes only exist after CreateDefaultLayout, so the property setters
- * and the F8 handler depend on it having run.
+ * and the F8 handler depend on it having run. F8 steps to the next period and Shift+F8 to the
+ * previous one; the combo's tooltip names the period each of them would open and is refreshed
+ * whenever the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Periods offered by the combo, in display order; F8 cycles through them in this same
-        /// order.
+        /// order and Shift+F8 in the reverse order.
         /// </summary>
         private readonly List<Period> perod_list;
 
@@ -168,22 +170,36 @@
         }
 
         /// <summary>
-        /// F8 steps to the next period and wraps after the last one. With 5 items, index 4 goes to
-        /// 0 and index 2 goes to 3. With no selection, index -1 becomes 0.
+        /// F8 steps to the next period and wraps after the last one; Shift+F8 steps to the
+        /// previous period and wraps before the first one.
         /// </summary>
         public void StockCompareBar_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F8)
             {
-                if (comboBox.SelectedIndex == comboBox.Items.Count - 1)
-                {
-                    comboBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    comboBox.SelectedIndex += 1;
-                }
-            }
+                // Only Shift on its own reverses the direction; F8 with any other modifiers steps
+                // forward like plain F8.
+                bool backward = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+                comboBox.SelectedIndex = GetPeriodStepIndex(backward);
+            }
+        }
+
+        /// <summary>
+        /// Index of the item one step away from the current selection, without selecting it. With
+        /// 5 items, forward takes index 4 to 0 and index 2 to 3, while backward takes index 0 to 4
+        /// and index 2 to 1. With no selection (index -1), forward gives the first item and
+        /// backward the last.
+        /// </summary>
+        private int GetPeriodStepIndex(bool backward)
+        {
+            int current = comboBox.SelectedIndex;
+            int last = comboBox.Items.Count - 1;
+            if (backward)
+            {
+                // Covers both the first item (0) and no selection (-1).
+                return current <= 0 ? last : current - 1;
+            }
+            return current == last ? 0 : current + 1;
         }
 
 
@@ -478,7 +494,8 @@
 
         /// <summary>
         /// Adds one item per period, with the Period object in Tag and its ToString as the text. No
-        /// item is selected initially.
+        /// item is selected initially, so the tooltip starts out offering the first period for F8
+        /// and the last one for Shift+F8.
         /// </summary>
         private WeldalioBorderComboBox MakeComboContext()
         {
@@ -490,6 +507,9 @@
                 comboBox.Items.Add(item);
             }
             comboBox.SelectionChanged += ComboBox_SelectionChanged;
+            // No selection event has been raised yet, so the first tooltip is set here, once all
+            // items are in place.
+            RefreshPeriodStepTip();
             return comboBox;
         }
 
@@ -500,6 +520,34 @@
             // since the period is read from its Tag.
             var combo = sender as ComboBox; ;
             CompareManager.Instance.CurPeriod = ((combo.SelectedItem as ComboBoxItem).Tag as Period);
+            // The neighbours depend on the selection, so the tooltip follows every change of it.
+            RefreshPeriodStepTip();
+        }
+
+        /// <summary>
+        /// Shows in the combo's tooltip which period F8 and Shift+F8 would open. With fewer than
+        /// two items there is nowhere to step to, so no tooltip is shown.
+        /// </summary>
+        private void RefreshPeriodStepTip()
+        {
+            if (comboBox.Items.Count < 2)
+            {
+                comboBox.ToolTip = null;
+                return;
+            }
+            comboBox.ToolTip = GetPeriodStepText("F8", false)
+                + Environment.NewLine
+                + GetPeriodStepText("Shift+F8", true);
+        }
+
+        /// <summary>
+        /// One tooltip line: the key combination and the target period, worded as in the combo
+        /// list.
+        /// </summary>
+        private string GetPeriodStepText(string keys, bool backward)
+        {
+            var item = comboBox.Items[GetPeriodStepIndex(backward)] as ComboBoxItem;
+            return keys + ": " + item.Content;
         }
 
         private CheckBox make_check_box(string text)
